Turning drawing off while a pointer is still drawing leaves that stroke half-made. It is never finished or corrected, and no Finish event is raised. The stale entry also stays behind, so after drawing is turned back on, the same pointer id can never start a stroke again. Separately, with two pointers drawing, lifting one clears the layer's down state even though the other is still drawing. Turning drawing off should complete every open stroke exactly as a release would. The down state should stay set while any stroke is still in progress.

The layer keeps its open strokes in `CurrentStrokes`, keyed by pointer id. A stroke leaves that dictionary in only one way: a `PointerUp` for its id arriving while `IsEnabled` is true. That release appends the point, calls `FinishStroke`, runs `CorrectStroke`, raises `ActionState.Finish` and removes the entry. `IsEnabled` is a plain auto-property, so nothing happens when a caller switches it. The facade that owns this layer does switch it, setting `Stroke.IsEnabled = false` when the user leaves drawing mode, and that can happen while a finger or pen is still on the surface.

Take pointer 3 drawing with five points added when drawing is switched off. Under the present code the stroke stays in `CurrentStrokes`. It never gets `FinishStroke` or the translation from `CorrectStroke`, and listeners never see its Finish event. The release of pointer 3 then arrives with `IsEnabled` false, so it goes to the inner selection layer. That layer probably never saw the press. Worse, if drawing is switched back on and pointer id 3 is pressed again, `CurrentStrokes.ContainsKey(3)` is true. By the existing rule that press is handed to the inner layer, so id 3 can never draw again for the life of the layer.

The second weakness is `IsDown`. `PointerUp` sets it to false on every release before doing anything else. With pointers 1 and 2 both drawing, lifting pointer 1 makes `IsDown` false while pointer 2 is still adding points. The dictionary exists so several pointers can draw at once, so the down state should follow it: true while any entry remains.

The fix I want has three parts. First, the release path moves into a helper that finishes one stroke by id, so it can be reused. Second, the `IsEnabled` setter finishes every open stroke when it goes from true to false. Third, `PointerUp` recomputes `IsDown` from the dictionary instead of forcing it to false.

I considered throwing the open strokes away on disable instead of finishing them. The factory has already placed them in the project, and auto-grouping may have put one inside an existing `ElementGroup` or a new group. `Proj.Delete` alone would not undo that, so cancelling cleanly would mean reversing the grouping as well. Finishing keeps what the user has drawn. It also matches what a release would have produced, and it gives listeners the Finish event they are waiting for.

I also considered flushing strokes lazily on the next `PointerDown` or `PointerUp`. That leaves listeners waiting for an unknown time and still sends the stray release to the inner layer. Doing it in the setter ties the cleanup to the moment the mode actually changes.

The helper comes in two overloads. `FinishCurrentStroke(int id, EVector p)` appends the release point and calls `FinishCurrentStroke(int id)`. That one finishes, corrects, raises the event and removes the entry, in the same order as today, so the Finish event still fires while the stroke is in the dictionary. The one-argument form is `protected virtual`. The ink recognition subclass overrides `PointerUp` and calls the base, so it keeps working unchanged. If they want recognition to run for strokes flushed by a mode switch as well, they can probably hook this method; that still has to be checked against their code.

A public `FinishAllStrokes` copies the keys into a `List<int>` before looping, because `FinishCurrentStroke` removes entries and a dictionary cannot be changed while it is being enumerated. It returns early when nothing is open, so disabling an idle layer does not touch `IsDown`. When it did finish something, it clears `IsDown`, since no stroke remains. Making it public lets a caller flush strokes without changing the mode, for example before saving.

The setter finishes the strokes before storing the new value. Finish handlers then run while the layer still reports itself enabled, which matches the state the strokes were drawn in. Setting true, or setting false when already false, does nothing beyond storing the value, so the facade's repeated assignments are harmless.

In `PointerUp` the handled branch calls the helper and then sets `IsDown = CurrentStrokes.Count > 0`. The pass-through branch sets `IsDown` the same way before calling `base.PointerUp`, which keeps the old order of clearing before delegating. When drawing is disabled the dictionary is now always empty, because the setter flushed it, so a disabled release still leaves `IsDown` false exactly as before. With pointers 1 and 2 drawing, releasing 1 now leaves `IsDown` true, and releasing 2 makes it false.

A small read-only `IsDrawing` property exposes whether any stroke is open. The facade or a subclass can then tell whether switching modes will finish something, without reaching into the protected dictionary.

For edge cases, a stroke flushed by disabling gets no extra release point, because there is none. It ends with whatever points it had, possibly just the press point if the pointer never moved. `CorrectStroke` then normalises whatever points it has, and I expect a single point to behave like any other short stroke, though that should be tested. After the flush, the real release of that pointer arrives while disabled and goes to the inner layer, as any disabled release does today. A later press with the same id now starts a fresh stroke once drawing is re-enabled, because the entry is gone.

Tests should cover these cases. Disabling mid-stroke should raise exactly one Finish event with the stroke's transform set and leave `IsDrawing` false. Re-enabling and pressing the same id should raise a Start event rather than going to the inner layer. With two pointers, `IsDown` should stay true after the first release and become false after the second. Disabling with no open strokes should leave `IsDown` untouched, and a normal press, move and release should give the same events and transform as before.

The comment in `PointerUp` about clearing `IsDown` on every release becomes false, so it is rewritten, and the file's header comment gains the new behaviour. The summary on `CurrentStrokes` gains a note that entries are also cleared when drawing is switched off.

@@ -3,7 +3,10 @@
  * events go to the inner selection layer. A press creates a stroke from the factory and styles it
  * from Settings, and with auto-grouping may put it in a group with the element under the pointer.
  * Moves append points. The release appends the last point, finishes and corrects the stroke, and
- * forgets it. Start, Change and Finish Stroke events report each stage.
+ * forgets it. Start, Change and Finish Stroke events report each stage. Switching IsEnabled from
+ * true to false finishes every stroke still in progress the same way, without a release point, so
+ * no stroke is left half-made and every pointer id can draw again later. IsDown stays true while
+ * any pointer still has a stroke in progress.
  */
 using System.Collections.Generic;
 using TELVAREN.Tools.Maths;
@@ -20,13 +23,34 @@
     {
         /// <summary>
         /// Strokes in progress, keyed by pointer id, so several pointers can draw at the same time.
+        /// Entries are removed on release, and all of them are finished when drawing is switched
+        /// off.
         /// </summary>
         protected Dictionary<int, IStrokeElement> CurrentStrokes;
         public IFactory Factory { get; set; }
-        public bool IsEnabled { get; set; }
+        private bool _IsEnabled;
+        /// <summary>
+        /// Turns drawing on or off. Turning it off while strokes are in progress finishes them
+        /// first, raising their Finish events, before the layer stops drawing.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _IsEnabled; }
+            set
+            {
+                if (_IsEnabled && !value)
+                    FinishAllStrokes();
+                _IsEnabled = value;
+            }
+        }
         public bool TrackChildren { get; set; }
         private bool _IsAutoGrouping;
         public bool IsAutoGrouping { get { return _IsAutoGrouping; } set { _IsAutoGrouping = value; } }
+
+        /// <summary>
+        /// True while at least one pointer has a stroke in progress.
+        /// </summary>
+        public bool IsDrawing { get { return CurrentStrokes.Count > 0; } }
 
         public Data.IProject Proj { get; set; }
 
@@ -115,21 +139,58 @@
 
         public override void PointerUp(int id, TELVAREN.Tools.Maths.EVector p, object source)
         {
-            // IsDown is cleared on every release, including releases that are passed to the inner
-            // layer.
+            // After every release, including releases that are passed to the inner layer, IsDown
+            // stays true only while another pointer still has a stroke in progress.
+            if (IsEnabled && CurrentStrokes.ContainsKey(id))
+            {
+                FinishCurrentStroke(id, p);
+                IsDown = CurrentStrokes.Count > 0;
+            }
+            else
+            {
+                IsDown = CurrentStrokes.Count > 0;
+                base.PointerUp(id, p, source);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every stroke still in progress, as if each pointer had been released at its
+        /// last point, and clears IsDown. Does nothing when no stroke is in progress.
+        /// </summary>
+        public void FinishAllStrokes()
+        {
+            if (CurrentStrokes.Count == 0)
+                return;
+
+            // The keys are copied first, since finishing a stroke removes it from the dictionary.
+            List<int> ids = new List<int>(CurrentStrokes.Keys);
+            foreach (int id in ids)
+            {
+                FinishCurrentStroke(id);
+            }
             IsDown = false;
-            if (IsEnabled && CurrentStrokes.ContainsKey(id))
-            {
-                CurrentStrokes[id].Add(new TELVAREN.Tools.Maths.EVector(p.X, p.Y));
-                CurrentStrokes[id].FinishStroke();
-                CorrectStroke(CurrentStrokes[id]);
-                OnActionUpdate(ActionType.Stroke, ActionState.Finish, CurrentStrokes[id]);
-                CurrentStrokes.Remove(id);
-            }
-            else
-            {
-                base.PointerUp(id, p, source);
-            }
+        }
+
+        /// <summary>
+        /// Appends the release point to the stroke of the given pointer and finishes it.
+        /// </summary>
+        protected void FinishCurrentStroke(int id, EVector p)
+        {
+            CurrentStrokes[id].Add(new TELVAREN.Tools.Maths.EVector(p.X, p.Y));
+            FinishCurrentStroke(id);
+        }
+
+        /// <summary>
+        /// Finishes and corrects the stroke of the given pointer, reports it with a Finish event
+        /// and forgets it.
+        /// </summary>
+        protected virtual void FinishCurrentStroke(int id)
+        {
+            IStrokeElement stroke = CurrentStrokes[id];
+            stroke.FinishStroke();
+            CorrectStroke(stroke);
+            OnActionUpdate(ActionType.Stroke, ActionState.Finish, stroke);
+            CurrentStrokes.Remove(id);
         }
 
         /// <summary>
